In the pool withdrawal dialog, picking a competitor from the list always takes a second trip to the OK button: double-clicking a name does nothing beyond selecting it. OK also gives no sign of when it is usable. With no competitors to choose from, pressing it silently does nothing, which looks like a fault.

Double-clicking a competitor should act exactly like selecting it and pressing OK, including the yes/no question. Double-clicking empty space in the list should not start a withdrawal. OK should be available only while a competitor is selected. Everything else should behave as it does today.

The dialog fills lbCompetitors, selects the first entry when there is one, checks rbWithdraw and then attaches a single handler, butOk_Click. That handler is the only route from a chosen competitor to a result. The list has no handlers attached in the constructor, so a double-click, which most people expect to mean "this one", only moves the selection.

The second awkwardness is admitted by the constructor's own comment: with no competitors, nothing is selected and OK then does nothing. The click handler reads SelectedItem and tests it for null, so the empty case is safe, but the user gets a button that probably looks live and has no effect. Both gaps have the same cause: the list and the button know nothing of each other until OK is pressed.

For the double-click I want to go through butOk.PerformClick rather than call butOk_Click directly. The handler relies on whatever the button itself does around a click, most likely setting the form's DialogResult, and calling the method alone would skip that. PerformClick runs the button's normal click, so the choice of reason and the yes/no question are shared. I also don't want a second copy of the confirmation logic, because the two would drift apart.

A double-click is easy to make by accident, so it matters that it doesn't bypass the question. The property is set only after a yes, and the shortcut inherits that. It also uses whichever radio button is checked at that moment, so with the default state it asks about a plain withdrawal, and with another choice it asks the matching question. I see no reason to restrict it to one kind.

The awkward case is a list taller than its contents. A double-click below the last name still raises the event on the list, and an entry may be selected even though the pointer is nowhere near it. Acting on SelectedIndex alone would then ask about somebody the user did not point at. I therefore check that the pointer lies inside GetItemRectangle for the selected index. I prefer that to asking the list for the index at a point, since that can resolve to the nearest item and blur this distinction. The index is tested for being negative first, because asking for the rectangle of item -1 would fail. Only the left button counts.

For the button state, a small UpdateOkButton sets Enabled from SelectedIndex >= 0, and SelectedIndexChanged calls it. The first selection happens earlier in the constructor than the place where I attach the handlers, so the event won't report it, and with an empty list there is no selection change at all. One explicit call at the end of the constructor covers both. I leave the null test in the click handler alone: it costs nothing and still protects the code that builds the result.

Take three competitors, with index 0 selected at the start. Today, double-clicking the third name leaves index 2 selected and the dialog waiting. With the change, the same gesture selects index 2, the pointer is inside that row's rectangle, and the question for the checked reason appears. If the user double-clicks the blank area under the third row, the pointer is outside the selected row's rectangle and nothing is asked. With zero competitors, SelectedIndex is -1, so OK is disabled from the start, where today pressing it reaches the null test and goes nowhere.

The constructor's parameters and the WithdrawParams property keep their shape, so PoolControl, which constructs the form with the competitors and the flag and returns f.WithdrawParams, needs no change. The comment saying that OK does nothing on an empty list becomes false and has to say that it stays disabled. The file header and the class summary should mention the shortcut too, since they describe how the dialog is used.

A test, or a manual check if the form is hard to drive, should pin down four things: OK is disabled for an empty list and enabled for a non-empty one; a double-click on a row leads to the same question as OK; answering no leaves WithdrawParams null and the dialog open; and a double-click in blank space asks nothing. The third is worth trying through the double-click specifically, because it confirms that the button's result is undone in the same way as for an ordinary click.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with the given competitors, selecting the first, and defaults to a plain
- * withdrawal. On OK it builds a WithdrawParams from the checked radio button and asks the matching
- * yes/no question. It sets the property only after a yes.
+ * withdrawal. OK is enabled only while a competitor is selected, and double-clicking a competitor
+ * does the same as pressing OK. On OK it builds a WithdrawParams from the checked radio button and
+ * asks the matching yes/no question. It sets the property only after a yes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Takes a competitor out of its pool: withdrawn, excluded, scratched, or (while the pool
     /// has no scored bout) removed as entered in error. WithdrawParams is null when cancelled.
+    /// Double-clicking a competitor is a shortcut for OK and asks the same yes/no question.
     /// </summary>
     public partial class PoolWithdrawalForm : Form
     {
@@ -24,16 +26,48 @@
             foreach (Competitor c in comps)
                 lbCompetitors.Items.Add(new ItemInList<Competitor>(c, NameBuilder.BuildName(c, true)));
             // Setting SelectedIndex on an empty list would throw, so with no competitors nothing
-            // is selected and OK then does nothing.
+            // is selected and OK stays disabled.
             if (lbCompetitors.Items.Count > 0)
                 lbCompetitors.SelectedIndex = 0;
             rbWithdraw.Checked = true;
             // The caller decides whether removal as entered in error is offered at all.
             rbRemove.Enabled = bAllowIncorrectlyEntered;
             butOk.Click += butOk_Click;
+            lbCompetitors.SelectedIndexChanged += lbCompetitors_SelectedIndexChanged;
+            lbCompetitors.MouseDoubleClick += lbCompetitors_MouseDoubleClick;
+            // The first competitor was selected before the handlers were attached, and an empty
+            // list never raises the event, so the button is brought into line once here.
+            UpdateOkButton();
         }
 
         public WithdrawParams WithdrawParams { get; private set; }
+
+        /// <summary>
+        /// Enables OK only while there is a selected competitor for it to act on.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            butOk.Enabled = lbCompetitors.SelectedIndex >= 0;
+        }
+
+        private void lbCompetitors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void lbCompetitors_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click in the blank space below the last name can find a competitor selected
+            // that is not under the pointer, so the pointer has to be on the selected row itself.
+            int index = lbCompetitors.SelectedIndex;
+            if (index < 0 || !lbCompetitors.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // Going through the button keeps its own click behaviour as well as the question
+            // asked in butOk_Click.
+            butOk.PerformClick();
+        }
 
         private void butOk_Click(object sender, EventArgs e)
         {
